When a friend sends several life gifts, the received list shows only the first one. The others stay on Facebook. After the player accepts the listed gift, the next fetch lists another from the same friend, so one gift per sender holds only within a single fetch.

Accepting a gift should settle everything that friend had pending at that moment: one life granted, the extra gifts deleted without granting more. A fetch that lands while this is happening must not bring that friend back into the list. Extras that cannot be deleted may reappear later. Gifts nobody has accepted must stay untouched, and accepting must not take longer to report its result.

OnAppRequestRefresh builds LivesReceived afresh on each fetch and compares the sender of every request tagged with s_dataString to the senders already listed. When it finds a match it clears the unique flag and simply does not add the request. Nothing else happens to that request: no reference is kept and nothing deletes it, so it is still waiting on Facebook when the next fetch runs.

AcceptLife deletes only the lifeObject it is given, then grants one life and removes that one entry. The two halves do not fit together. The rebuild decides that one gift per sender is enough, but accepting that gift removes the very entry that kept the sender's other gifts out. The following fetch then has no reason to leave the second one out.

Take a fetch that returns A1, A2 and A3 from sender A and B1 from sender B. Today LivesReceived becomes A1 and B1. The player accepts A1 and gets one life. The next fetch returns A2, A3 and B1, so the list becomes A2 and B1, and another fetch after that offers A3. Sender A ends up worth three lives, spread over three fetches, although each single fetch shows A only once.

With the change the same first fetch still lists A1 and B1, but A2 and A3 go into m_repeatGifts. Accepting A1 grants one life and then deletes A2 and A3 without calling GiveLives. Once those deletions succeed, the next fetch returns only B1, and only B1 is listed. If the player never accepts A1, nothing belonging to A is deleted.

I considered deleting the extra gifts as soon as the rebuild finds them. That is shorter, but it destroys requests on every fetch, even when the player never opens the gifts. It also makes a fetch handler write to Facebook. Tying the cleanup to a successful acceptance means the player has already received the life that the sender's gifts stand for. The opposite choice, granting a life for every extra gift, would contradict the rule the rebuild already applies.

The extras sit in a flat list rather than a map keyed by sender. AcceptLife picks out the ones it needs with FindAll and the same sender comparison the rebuild uses. Gift lists are probably short, so the scan costs little. It also keeps one definition of "same sender": IsSameSender uses the CompareTo test on from.id that the inner loop has today, so which gifts count as repeats does not shift.

Timing inside AcceptLife matters because DeleteRequest is awaited, and a fetch can land during that wait. The rebuild clears m_repeatGifts, so looking up the extras afterwards could miss them or pick up a different set. I therefore take them before the deletion starts. FindAll returns its own list, so clearing the field later does not disturb the one the cleanup walks.

The same wait creates a second gap. If a fetch replaces LivesReceived while A1 is being deleted, the new list may hold a different object for A1, or A2 in its place. Removing only lifeObject would probably leave that entry there, ready to be accepted for a second life. Removing every entry from that sender closes the gap. Without an intervening fetch the result is the same as today, since the rebuild never lists a sender twice.

A fetch can also land after the life is granted but while A2 and A3 are still being deleted. For that I keep the accepted gift in m_clearingGifts until the cleanup finishes, and the rebuild skips gifts from any sender found there. The price is that a genuinely new gift from A in that window is not listed by that fetch. It is not deleted either, because the cleanup only touches the extras it was handed, so a later fetch lists it.

The cleanup runs as its own coroutine and AcceptLife does not wait for it. Waiting would be simpler to follow, but it would hold back the callback by one or more deletions for each extra gift, and AcceptAllLives would stall on each sender in turn. The life is already granted and the outcome known, so the caller has nothing to gain from waiting. One consequence is that a cleanup deletion can overlap the deletion of the next sender's gift. These are separate request objects, so that is probably fine, but DeleteRequest should be checked for shared state.

Deletions can fail, and AcceptAllLives already gives each gift three attempts. The cleanup follows the same limit, which I move into MaxDeleteAttempts so the two loops cannot drift apart. If an extra still cannot be deleted after three tries, the cleanup moves on to the next and leaves it on Facebook. A later fetch may then offer it as an ordinary gift. I accept that over retrying without end. If the deletion of the listed gift itself fails, didAccept stays false and neither the list nor the extras are touched, so a retry starts from the same state.

The cap in AcceptAllLives keeps its meaning. It counts entries taken from the list, so with 8 listed gifts and a maximum of 5 the first 5 are tried, however many extras their senders have. The comment there speaks of requests handled per call, which would no longer be accurate once extra requests are deleted too, so it has to say listed gifts. The header and the comment above the rebuild need the same care.

For callers the signatures stay as they are. I know that other code calls GiftLife with an array of ids and a callback, and checks LifeGiftingManager.Instance for null; neither depends on how received gifts are settled. What a player can notice is that a friend who sent three gifts now yields one life when the listed gift is accepted, instead of resurfacing on later fetches.

A test should feed A1, A2, A3 and B1, accept A1, and check for exactly one life, deletions of A2 and A3, and B1 left alone. A second should make A1's deletion fail and confirm that no extra is deleted. A third should deliver a fetch containing A2 while A1 is being deleted, and another while A2 is being deleted, and check that A is not left in LivesReceived. The last should make A2 fail three times and check that A3 is still deleted and that a later fetch can list A2.

@@ -1,9 +1,10 @@
 /*
  * Manages lives sent between friends as Facebook app requests tagged with a data string. GiftLife
  * sends such a request, then pushes a notification through a cloud call and logs analytics.
- * OnAppRequestRefresh rebuilds LivesReceived from fetched requests, keeping one per sender.
- * AcceptAllLives and AcceptLife delete requests and grant one life for each. OnRefresh fires after
- * the list is rebuilt and after accepting all lives.
+ * OnAppRequestRefresh rebuilds LivesReceived from fetched requests, keeping one per sender and
+ * setting that sender's other gifts aside. AcceptAllLives and AcceptLife delete listed requests and
+ * grant one life for each; the gifts set aside for the same sender are then deleted without
+ * granting anything. OnRefresh fires after the list is rebuilt and after accepting all lives.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
     /// receiving.
     /// </summary>
     static string s_dataString = "GIFT";
+
+    /// <summary>
+    /// How many times the deletion of one request is tried before moving on to the next.
+    /// </summary>
+    const int MaxDeleteAttempts = 3;
+
+    /// <summary>
+    /// Gifts from the latest fetch that are not in LivesReceived, because an earlier gift from the
+    /// same sender is listed there.
+    /// </summary>
+    readonly List<FacebookAppRequest> m_repeatGifts = new List<FacebookAppRequest>();
+
+    /// <summary>
+    /// Accepted gifts whose senders still have repeat gifts being deleted. A fetch does not list
+    /// gifts from these senders.
+    /// </summary>
+    readonly List<FacebookAppRequest> m_clearingGifts = new List<FacebookAppRequest>();
 
     [NamedText]
     [SerializeField]
@@ -115,8 +133,9 @@
 
     public IEnumerator AcceptAllLives()
     {
-        // At most maxLives requests are handled per call. Example: with 8 received and a maximum
-        // of 5, the first 5 in list order are tried.
+        // At most maxLives listed gifts are handled per call. Example: with 8 listed and a maximum
+        // of 5, the first 5 in list order are tried. Repeat gifts that are deleted along the way
+        // do not count towards the maximum.
         int maxLives = SaveData.Instance.StatusModel.GetMaxLives();
         // Iterates over a copy, because AcceptLife removes entries from LivesReceived during the
         // loop.
@@ -133,9 +152,9 @@
             int attempts = 0;
             bool consumed = false;
 
-            // Each request is tried up to three times until its deletion succeeds. After three
-            // failures the loop moves on to the next request.
-            while (!consumed && attempts < 3)
+            // Each request is tried up to MaxDeleteAttempts times until its deletion succeeds.
+            // After that many failures the loop moves on to the next request.
+            while (!consumed && attempts < MaxDeleteAttempts)
             {
                 ++attempts;
                 yield return StartCoroutine(AcceptLife(appRequest, (succ) => consumed = succ));
@@ -153,21 +172,69 @@
         bool didAccept = false;
         // Only requests still in the list are handled; any other request reports false. The life
         // is granted and the entry removed only after deletion succeeds, so a failed deletion
-        // leaves the entry in place for a retry.
+        // leaves the entry and the sender's repeat gifts in place for a retry.
         if (LivesReceived.Contains(lifeObject))
         {
+            // Collected before the deletion, because a fetch that lands while it is pending
+            // rebuilds m_repeatGifts.
+            List<FacebookAppRequest> repeats =
+                m_repeatGifts.FindAll((gift) => IsSameSender(gift, lifeObject));
+
             yield return StartCoroutine(lifeObject.DeleteRequest((success) => didAccept = success));
 
             if (didAccept)
             {
                 SaveData.Instance.StatusModel.GiveLives(1);
-                LivesReceived.Remove(lifeObject);
+
+                // Normally this removes just lifeObject. If a fetch replaced the list during the
+                // deletion, it removes whatever that fetch listed for the same sender.
+                LivesReceived.RemoveAll((gift) => IsSameSender(gift, lifeObject));
+                m_repeatGifts.RemoveAll((gift) => IsSameSender(gift, lifeObject));
+
+                // Not waited for, so the callback is not held up by the extra deletions.
+                if (repeats.Count > 0)
+                {
+                    StartCoroutine(ClearRepeatGifts(lifeObject, repeats));
+                }
             }
         }
 
         callback(didAccept);
     }
 
+    /// <summary>
+    /// Deletes the repeat gifts of an accepted gift's sender without granting lives. A gift that
+    /// cannot be deleted stays on Facebook, and a later fetch may list it again.
+    /// </summary>
+    IEnumerator ClearRepeatGifts(FacebookAppRequest acceptedGift, List<FacebookAppRequest> repeats)
+    {
+        m_clearingGifts.Add(acceptedGift);
+
+        foreach (FacebookAppRequest repeat in repeats)
+        {
+            int attempts = 0;
+            bool deleted = false;
+
+            while (!deleted && attempts < MaxDeleteAttempts)
+            {
+                ++attempts;
+                yield return StartCoroutine(repeat.DeleteRequest((success) => deleted = success));
+            }
+        }
+
+        m_clearingGifts.Remove(acceptedGift);
+    }
+
+    static bool IsSameSender(FacebookAppRequest first, FacebookAppRequest second)
+    {
+        return first.from.id.CompareTo(second.from.id) == 0;
+    }
+
+    static bool ContainsSender(List<FacebookAppRequest> gifts, FacebookAppRequest gift)
+    {
+        return gifts.Exists((otherGift) => IsSameSender(gift, otherGift));
+    }
+
     void Start()
     {
         Singleton<FacebookAppRequestFetcher>.Instance.OnAppRequestsFetched += OnAppRequestRefresh;
@@ -175,26 +242,29 @@
 
     void OnAppRequestRefresh(List<FacebookAppRequest> appRequests)
     {
-        // The list is replaced on every fetch, so it reflects the latest fetch rather than local
-        // removals.
+        // Both lists are replaced on every fetch, so they reflect the latest fetch rather than
+        // local removals. The exception is a sender whose repeat gifts are still being deleted.
         LivesReceived = new List<FacebookAppRequest>();
+        m_repeatGifts.Clear();
         foreach (FacebookAppRequest obj in appRequests)
         {
             if (string.Compare(obj.data, s_dataString) == 0)
             {
-                bool unique = true;
-                foreach (FacebookAppRequest otherObj in LivesReceived)
-                {
-                    // Later gifts from the same sender are dropped. Example: three gifts from A
-                    // and one from B give two entries, the first gift from A and the one from B.
-                    if (obj.from.id.CompareTo(otherObj.from.id) == 0)
-                    {
-                        unique = false;
-                        break;
-                    }
-                }
-
-                if (unique)
+                // The fetch may still contain gifts that are about to be deleted. A new gift from
+                // the same sender is left out as well, and a later fetch lists it.
+                if (ContainsSender(m_clearingGifts, obj))
+                {
+                    continue;
+                }
+
+                // Later gifts from the same sender are set aside. Example: three gifts from A and
+                // one from B give two entries, the first gift from A and the one from B, and two
+                // repeat gifts from A.
+                if (ContainsSender(LivesReceived, obj))
+                {
+                    m_repeatGifts.Add(obj);
+                }
+                else
                 {
                     LivesReceived.Add(obj);
                 }
